When a user who is already registered for an event opens the registration page, the form is pre-filled with the number of seats they already hold. Submitting that form does not set the booking to that number. It adds the submitted number on top of the existing booking. Resubmitting an unchanged form silently doubles the booking, and trying to lower it either raises it or fails with the 5-seat limit message. The submitted number for an existing registration should become the new total. The event's available seats should shrink or grow by the difference.

The GET `Register` action does two different things depending on whether a registration already exists for the logged-in user and the event. If none exists, it builds an `EventRegistrationViewModel` without a seat count. If one exists, it fills `NumberOfSeats` from `existingRegistration.NumberOfSeats`, and the comment there says it displays the populated form with the existing registration details. So the number the user sees in the field is the total they already hold.

The POST `Register` action does not read that field the same way. In the existing-registration branch it computes `newTotalSeats = existingRegistration.NumberOfSeats + model.NumberOfSeats`. It rejects the request with "You can only book a maximum of 5 seats." when that sum is above 5. Otherwise it stores the sum and subtracts `model.NumberOfSeats` from `eventDetails.AvailableSeats`. The submitted value is treated as an increment, while the form presented it as the current total. That mismatch is the bug. The two actions disagree about what the field means, and the user only ever sees the GET side of it.

Concrete values show how far off it goes. Suppose the user holds 2 seats and the event has 10 available. The form shows 2. If they submit it unchanged, the current code stores 4 and leaves 8 available, although the user asked for nothing new. If they change the field to 3, expecting one more seat, they end up with 5 seats and 7 available. If they lower it to 1 to give a seat back, they get 3 seats and 9 available, which moves in the opposite direction. A user holding 4 seats who submits 3 gets the 5-seat error and is sent back to the form, so reducing a booking is impossible.

I need to choose which side to change, and the GET side already commits to the "total" reading. Its comment describes a populated form with existing details, and the view is built to show the current booking. The alternative is to send an empty form to registered users and keep the additive POST. That would make the two sides agree, but it would drop the information the page deliberately shows, and it still would not let anyone reduce a booking. Treating the submitted value as the new total keeps the page as it is and makes both directions work. So the POST is the side that changes.

For an existing registration I compute the difference between the submitted count and the seats currently held. The request is valid per-user as long as the submitted value passes the existing 1-to-5 check at the top of the action. That check stays where it is and still runs before the registration lookup. With total semantics it caps the user's whole booking at 5, which is what the separate `newTotalSeats > 5` branch was trying to achieve. That branch and its message become unreachable, because a total already limited to 1..5 cannot exceed 5, so they go. I extend the comment on the 1-to-5 check to say that, for an existing registration, the number is the new total.

Availability only matters when the difference is positive. The event needs that many free seats, so the check becomes `seatsDifference > eventDetails.AvailableSeats`, guarded by `seatsDifference > 0`. On failure the response stays what it is today: the message "Not enough available seats to add." and a redirect to `Index`. The comparison direction also matches the old code exactly. The old test was `model.NumberOfSeats <= eventDetails.AvailableSeats` for the amount being taken, and the new failure condition is its negation applied to the amount actually being taken.

When the difference is negative, the user is returning seats, and no availability check is needed. Subtracting the difference from `AvailableSeats` adds them back. One expression, `eventDetails.AvailableSeats -= seatsDifference`, covers increases, decreases and the no-change case, so the three cases don't need separate writes. When the difference is zero, nothing changes. The same value is written back, zero is subtracted, and the user gets the usual "Your registration has been updated successfully." message. I considered a dedicated "nothing changed" message, but it would introduce new user-facing text for a harmless case. The existing message is not false there: the registration now matches what was submitted.

Redoing the examples under the new logic, with 2 held and 10 available: submitting 2 leaves 2 seats and 10 available, submitting 3 gives 3 seats and 9 available, and submitting 1 gives 1 seat and 11 available. With 4 held, submitting 3 now succeeds, storing 3 and returning one seat to the event. With 2 held and only 1 available, submitting 4 needs 2 extra seats. The difference check rejects it with the "not enough" message, and nothing is saved.

The new-registration branch is untouched. There the submitted number really is the whole booking and the whole deduction, and the code already treats it that way. The success and failure messages, the redirects to `Index`, and the `RegistrationDate` assignment all stay as they are. The GET action's behaviour also stays the same. I only reword its comments so that they state the contract the POST now honours: the pre-filled `NumberOfSeats` is the current total, and submitting the form replaces it. I also add a short note under the `// POST: Register for an Event` header so the semantics are clear at the action itself rather than only inside the branch.

One edge case is `AvailableSeats` growing beyond the event's original capacity. This can only happen if seats come back that were never taken, and the difference is always measured against what this user actually holds. So returned seats are exactly seats this user previously consumed, and the count cannot exceed what it was before they booked. There is no capacity field in use here to clamp against anyway, so I don't add one.

Another edge case is a user reducing to zero to cancel. The 1-to-5 check still rejects 0 with its existing message, so cancellation remains out of reach through this form. That is unchanged behaviour and a separate feature, not part of this fix.

The type of `AvailableSeats` matters slightly. The existing code compares it with an `int` using `<=` and uses `-=` on it, so the new `>` comparison and `-=` with an `int` difference compile the same way as the old ones did. `existingRegistration.NumberOfSeats` was already added to `model.NumberOfSeats` into an `int`, so subtracting them into an `int` is equally safe.

A test should pin down the total semantics in both directions. Start with a registration of 2 seats and an event with 10 available. Posting 2 should leave 2 and 10. Posting 3 should give 3 and 9. Posting 1 should give 1 and 11. A registration of 4 posting 3 must succeed rather than hit the limit message. A registration of 2 with 1 available posting 4 must be rejected, with no change saved to either entity. A fresh user posting 3 against 10 available must still create a registration of 3 and leave 7, to show the new-registration path did not move.

@@ -89,7 +89,8 @@
 
             if (existingRegistration != null)
             {
-                // If the user is already registered, display the populated form with the existing registration details
+                // If the user is already registered, display the populated form with the existing registration details.
+                // The pre-filled number of seats is the user's current total; submitting the form replaces that total.
                 var viewModelWithData = new EventRegistrationViewModel
                 {
                     EventId = id,
@@ -98,7 +99,7 @@
                     Date = eventDetails.Date,
                     Location = eventDetails.Location,
                     AvailableSeats = eventDetails.AvailableSeats,
-                    NumberOfSeats = existingRegistration.NumberOfSeats // Populate NumberOfSeats from the existing registration
+                    NumberOfSeats = existingRegistration.NumberOfSeats // Populate NumberOfSeats with the seats currently booked
                 };
 
                 return View(viewModelWithData); // Display populated form
@@ -122,6 +123,9 @@
 
 
         // POST: Register for an Event
+        // For a new registration the submitted number of seats is booked as is.
+        // For an existing registration the submitted number is the new total for the user,
+        // and the event's available seats are adjusted by the difference.
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Register(int id, EventRegistrationViewModel model)
@@ -142,6 +146,7 @@
             }
 
             // Check that the number of seats is from 1 to 5
+            // (for an existing registration this is the new total, so it also caps the whole booking)
             if (model.NumberOfSeats < 1 || model.NumberOfSeats > 5)
             {
                 TempData["Message"] = "You can only book from 1 to a maximum of 5 seats.";
@@ -153,30 +158,27 @@
 
             if (existingRegistration != null)
             {
-                // If the user is already registered, update the seats count
-                // Increase the current number of seats by the new request
-                int newTotalSeats = existingRegistration.NumberOfSeats + model.NumberOfSeats;
-                if (newTotalSeats > 5)
-                {
-                    TempData["Message"] = "You can only book a maximum of 5 seats.";
-                    return RedirectToAction("Register", new { id = id });
-                }
-                if (model.NumberOfSeats <= eventDetails.AvailableSeats)
-                {
-                    existingRegistration.NumberOfSeats = newTotalSeats;
-
-                    // Deduct the number of seats from the available seats
-                    eventDetails.AvailableSeats -= model.NumberOfSeats;
-
-                    db.SaveChanges(); // Save changes to the database
-                    TempData["Message"] = "Your registration has been updated successfully.";
-                    return RedirectToAction("Index"); // Or redirect to another page
-                }
-                else
+                // If the user is already registered, update the seats count.
+                // The form is pre-filled with the seats already booked, so the submitted
+                // value is the new total for this user, not an extra amount to add.
+                int currentSeats = existingRegistration.NumberOfSeats;
+                int seatsDifference = model.NumberOfSeats - currentSeats;
+
+                // Only an increase needs free seats on the event; a decrease gives seats back
+                if (seatsDifference > 0 && seatsDifference > eventDetails.AvailableSeats)
                 {
                     TempData["Message"] = "Not enough available seats to add.";
                     return RedirectToAction("Index");
                 }
+
+                existingRegistration.NumberOfSeats = model.NumberOfSeats;
+
+                // Adjust the available seats by the difference (a negative difference returns seats to the event)
+                eventDetails.AvailableSeats -= seatsDifference;
+
+                db.SaveChanges(); // Save changes to the database
+                TempData["Message"] = "Your registration has been updated successfully.";
+                return RedirectToAction("Index"); // Or redirect to another page
             }
             else
             {
